Battle preloading covers only the first unit of each equipped card. If a card fields several different units, the others and whatever they spawn are never preloaded, so their prefabs, effects and audio have to be fetched in mid-battle. An invalid first unit also costs the whole card its preloading.

Every valid unit on an equipped card should be preloaded, along with the units it spawns, without asking for the same character twice within one card. A card with no units, or with any invalid unit, should log the existing error once, and the player must still become ready.

The loop in Init goes over the equipped cards, but inside each card it only ever looks at `Units[0]`. It checks that one entry, registers three kinds of audio for its character, preloads its prefab, and hands its `Data` to `PreloadSecondaryPrefabs`. Nothing in that loop reads `Units[1]` or anything after it. The header comment says so too: the preload is described as being for each equipped card's first unit.

That is fine for a card that fields one unit, or several copies of the same one. It is wrong for a card whose list mixes characters. `Units` is a list with a count, so mixed cards are at least possible, and for them the second character gets no prefab load and no audio registration here. The units that second character spawns are missed as well, because only the first unit's `Data` is followed. The cost then probably falls at the moment the card is played, which is exactly when a preload is supposed to have paid it already.

There is a second consequence of the same shortcut. The validity test joins four conditions about the list and its first entry, and failing any of them sends the whole card down the error branch. If the first entry is broken and the second is good, the good one is skipped too. The opposite case is silent: a good first entry followed by a null one passes, and nobody is told the card is malformed.

So validity should be judged per unit. I want a method that takes one `CardData`, walks all of its units, preloads the valid ones and remembers whether it met an invalid one. The error keeps its present text and stays at one line per card, since the message only carries the card's ID and repeating it for each bad entry would add nothing. An empty list still counts as invalid, as it does now. The visible difference is that a card with a bad entry behind a good one now gets logged, which I think is right.

Simply wrapping the present body in an inner loop would be the smallest step, but it would behave badly on the most likely multi-unit card, one that fields several copies of one character. Three copies of "a" would register its audio three times and request its prefab three times, where today each happens once. I don't know whether `AudioManager` tolerates repeats or counts them, so I would rather not multiply the calls.

For that reason the card-level method carries two lists, one of character IDs already registered for audio and one of prefab names already requested. I keep them apart deliberately. The prefab name for a listed unit comes from `ActorManager.GetPrefabFromCharacter`, which takes the model rather than the character string, so two characters could probably share a prefab, or one character could resolve to two. A single key would drop either audio or a prefab in those cases.

The scope of those lists is one card, not the whole player. Today two cards with the same character each make their own requests, and I see no need to alter that. Keeping the lists local also means there is no new state on the component to reset if Init is ever run again.

Spawned units need a little more care. `PreloadSecondaryPrefabs` currently does two jobs: it merges three ID lists from one unit's data, then loads the result. With several units per card I want the merge to run once per unit into a shared list, and the load to run once at the end. Splitting it into a collecting step and a loading step does that, and the merged order of on-spawn, on-death and other IDs within each unit is kept. The returned list goes away, since Init ignores it and the method is private, so nothing outside the class can depend on it.

One subtlety is that repeated copies of a character must not cause their spawn data to be skipped. Two entries could share a character and still carry different `Data`. So the collecting step runs for every valid unit, including ones whose audio and prefab are already covered, and only the requests themselves are filtered.

Take a card whose units have characters "a", "a" and "b", where "a" spawns "c" on death and "b" spawns nothing. Under the present lines, "a" has its audio registered and prefab loaded, then "c" gets the same through `pf_chr_c`, and "b" is never touched. Under the new lines "a" is handled once, the second "a" makes no further requests, "b" is handled, and "c" comes last, once. If "b" also spawned "a", the audio for "a" would not be registered again, and its prefab would be requested again only if `ActorManager` names it something other than `pf_chr_a`.

Now a card with the single unit "a" that spawns "c". Today the sequence is audio for "a", prefab for "a", audio for "c", prefab `pf_chr_c`. The new sequence is identical, because listed units are loaded as they are met and spawned ones afterwards. The only single-unit case that differs is a unit that spawns its own character: its audio is registered twice today and would be registered once. That follows from asking for each character once within a card.

Two costs come with this. Init does more synchronous work on mixed cards, and more assets end up held, for both players. The battle HUD waits on `Ready`, and `Ready` is still set after the loop, so it keeps meaning that the preload is finished. Also, the three spawn lists are read without a null check whenever `Data` is present, which is what already happens for the first unit; I am extending the same assumption to the others, and it is worth checking against the card data that later units fill those lists in too.

`PreloadCharacter` has to stay public with its current signature, because `ActorManager` calls it with an actor object's name. The filtering therefore belongs in front of it, in a small private step, and not inside it: a direct caller should go on getting a load every time it asks. The comments need to follow as well. The file header must stop talking about the first unit, and the note on `Ready` should speak of skipped units, since a card is no longer skipped as a whole.

A test should pin down the mixed card first: characters "a" and "b" both have audio registered and prefabs requested. Next, a card with a null first unit and a valid second one should preload the second, log `invalid unit: ` with the card's ID exactly once, and leave `Ready` true. An empty card should log once and load nothing. Finally, two entries with the same character but different spawn IDs should produce one set of requests for the character and one for each spawned ID.

@@ -1,8 +1,8 @@
 /*
  * Holds one side of a battle: its owner tag, slot, mana controller, loadout and clamped score.
- * Init wires these together and then preloads, for each equipped card's first unit, the character
- * prefab, its move and effect assets and its audio. It does the same for any units that unit
- * spawns. Ready becomes true once Init finishes.
+ * Init wires these together and then preloads, for every valid unit of each equipped card, the
+ * character prefab, its move and effect assets and its audio. It does the same for any units those
+ * units spawn. Ready becomes true once Init finishes.
  */
 using BELNEZA.Client.Model;
 using UnityEngine;
@@ -35,7 +35,7 @@
 	public int Objective;
 
 	/// <summary>
-	/// False until Init has finished preloading, even if some cards were skipped as invalid.
+	/// False until Init has finished preloading, then true even if some units were skipped as invalid.
 	/// </summary>
 	public bool Ready { get; private set; }
 
@@ -59,80 +59,110 @@
 		List<CardData> equippedCards = Loadout.GetCardsEquipped();
 		for ( int i = 0; i < equippedCards.Count; i++ )
 		{
-			// The checks run in order, so Units[0] is read only when the list is non-empty. A card
-			// failing any check is logged and gets no preloading, but the player still becomes
-			// Ready.
-			if (equippedCards[i].Units.Count <= 0 || equippedCards[i].Units[0] == null || equippedCards[i].Units[0].Model == null || equippedCards[i].Units[0].Model.Character == null)
-			{
-				AIDebug.LogError("invalid unit: " + equippedCards[i].Model.ID + "\n");
-			}
-			else
-			{
-				string characterID = equippedCards[i].Units[0].Model.Character;
-				// The main unit's prefab name comes from ActorManager, while secondary units use
-				// the fixed prefix below.
-				string prefabName = ActorManager.GetPrefabFromCharacter(equippedCards[i].Units[0].Model);
-
-				AudioManager.Instance.RegisterSpawnAudio( characterID );
-				AudioManager.Instance.RegisterDeathAudio( characterID );
-				AudioManager.Instance.RegisterMovementAudio( characterID );
-				PreloadCharacter(prefabName);
-
-				PreloadSecondaryPrefabs(equippedCards[i].Units[0].Data );
-            }
+			PreloadCard(equippedCards[i]);
 		}
 
 		Ready = true;
     }
 
     /// <summary>
-    /// Merges the unit IDs spawned on spawn, on death and otherwise, in that order and without
-    /// repeats. For example ["a"], ["a","b"] and ["b"] give ["a","b"]. It registers audio and
-    /// preloads a prefab for each ID, and null data gives an empty list.
-    /// </summary>
-    List<string> PreloadSecondaryPrefabs(AgentData data)
-    {
+    /// Preloads every valid unit of the card, then the units they spawn, asking for each
+    /// character's audio and each prefab once per card. A card with no units, or with any invalid
+    /// unit, is logged once.
+    /// </summary>
+    void PreloadCard(CardData card)
+    {
+        List<string> characterIDs = new List<string>();
+        List<string> prefabNames = new List<string>();
         List<string> secondaryPersonaIDs = new List<string>();
-        string basePath = "pf_chr_";
+        bool hasInvalidUnit = card.Units.Count <= 0;
+
+        for (int i = 0; i < card.Units.Count; i++)
+        {
+            var unit = card.Units[i];
+            if (unit == null || unit.Model == null || unit.Model.Character == null)
+            {
+                hasInvalidUnit = true;
+                continue;
+            }
+
+            // A listed unit's prefab name comes from ActorManager, while spawned units use the
+            // fixed prefix in PreloadSecondaryPrefabs.
+            string prefabName = ActorManager.GetPrefabFromCharacter(unit.Model);
+            PreloadUnit(unit.Model.Character, prefabName, characterIDs, prefabNames);
+
+            // Units sharing a character may still spawn different units, so always collect.
+            CollectSecondaryPersonas(unit.Data, secondaryPersonaIDs);
+        }
+
+        if (hasInvalidUnit)
+        {
+            AIDebug.LogError("invalid unit: " + card.Model.ID + "\n");
+        }
+
+        PreloadSecondaryPrefabs(secondaryPersonaIDs, characterIDs, prefabNames);
+    }
+
+    /// <summary>
+    /// Adds the unit IDs spawned on spawn, on death and otherwise to the given list, in that order
+    /// and without repeats. For example ["a"], ["a","b"] and ["b"] turn an empty list into
+    /// ["a","b"]. Null data adds nothing.
+    /// </summary>
+    void CollectSecondaryPersonas(AgentData data, List<string> secondaryPersonaIDs)
+    {
         if (data != null)
         {
             List<string> secondaryPersonaOnSpawn = data.SpawnOnSpawnUnitID;
             for (int i = 0; i < secondaryPersonaOnSpawn.Count; i++)
             {
-                if (!secondaryPersonaIDs.Contains(secondaryPersonaOnSpawn[i]))
-                {
-                    secondaryPersonaIDs.Add(secondaryPersonaOnSpawn[i]);
-                }
+                AddUnique(secondaryPersonaIDs, secondaryPersonaOnSpawn[i]);
             }
 
             List<string> secondaryPersonaOnDeath = data.SpawnOnDeathUnitID;
             for (int i = 0; i < secondaryPersonaOnDeath.Count; i++)
             {
-                if (!secondaryPersonaIDs.Contains(secondaryPersonaOnDeath[i]))
-                {
-                    secondaryPersonaIDs.Add(secondaryPersonaOnDeath[i]);
-                }
+                AddUnique(secondaryPersonaIDs, secondaryPersonaOnDeath[i]);
             }
 
             List<string> secondaryPersonaOthers = data.SpawnUnitID;
             for (int i = 0; i < secondaryPersonaOthers.Count; i++)
             {
-                if (!secondaryPersonaIDs.Contains(secondaryPersonaOthers[i]))
-                {
-                    secondaryPersonaIDs.Add(secondaryPersonaOthers[i]);
-                }
-            }
-        }
-
+                AddUnique(secondaryPersonaIDs, secondaryPersonaOthers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preloads each spawned unit, leaving out what the card has already asked for.
+    /// </summary>
+    void PreloadSecondaryPrefabs(List<string> secondaryPersonaIDs, List<string> characterIDs,
+        List<string> prefabNames)
+    {
+        string basePath = "pf_chr_";
         for (int i = 0; i < secondaryPersonaIDs.Count; i++)
         {
-            AudioManager.Instance.RegisterSpawnAudio(secondaryPersonaIDs[i]);
-            AudioManager.Instance.RegisterDeathAudio(secondaryPersonaIDs[i]);
-            AudioManager.Instance.RegisterMovementAudio(secondaryPersonaIDs[i]);
-            PreloadCharacter(basePath + secondaryPersonaIDs[i]);
-        }
-
-        return secondaryPersonaIDs;
+            PreloadUnit(secondaryPersonaIDs[i], basePath + secondaryPersonaIDs[i], characterIDs, prefabNames);
+        }
+    }
+
+    /// <summary>
+    /// Registers the character's audio unless characterIDs holds it, and preloads the prefab unless
+    /// prefabNames holds it. Both lists are updated.
+    /// </summary>
+    void PreloadUnit(string characterID, string prefabName, List<string> characterIDs,
+        List<string> prefabNames)
+    {
+        if (AddUnique(characterIDs, characterID))
+        {
+            AudioManager.Instance.RegisterSpawnAudio(characterID);
+            AudioManager.Instance.RegisterDeathAudio(characterID);
+            AudioManager.Instance.RegisterMovementAudio(characterID);
+        }
+
+        if (AddUnique(prefabNames, prefabName))
+        {
+            PreloadCharacter(prefabName);
+        }
     }
 
     /// <summary>
@@ -177,6 +207,18 @@
     }
 
 
+	// Returns false and leaves the list alone when it already holds the ID.
+	static bool AddUnique(List<string> ids, string id)
+	{
+		if (ids.Contains(id))
+		{
+			return false;
+		}
+
+		ids.Add(id);
+		return true;
+	}
+
 	public void StartManaEscalation()
 	{
 		// ManaControl exists only after Init, so this must not be called before Init.
